After the solvent correction export settings change underneath the view and it is refreshed, the image size choice can keep showing the old size, although the sort option and image flags update. The refresh should cover image size too, and re-selecting the current size or sort option should announce nothing.

Update exists so that bound views re-read values from the export settings, but it only raises notifications for SelectedSortByChannelCycleOption, ThumbnailSizeIsEnabled and ImagesIncluded. SelectedImageSize is read straight from _exportSettings.ImageSize in the same way, yet it is never announced there. If the settings object gets a new size by any route other than the property setter, a bound selector has no reason to read it again and goes on displaying the previous one, while the export would probably use the new one.

The smallest cure is to raise SelectedImageSize in Update along with the others. Assigning the property to itself from Update would also raise the notification, but it would write to the settings during what should be a pure refresh. The summary on Update lists what it covers, so it has to mention the image size as well.

The two selection setters matter here too. Both store the value and raise unconditionally, so a two-way bound selector that writes back the value it has just been told to re-read sets off a second notification. Adding another selection to Update gives that echo one more path. I want both setters to return when the incoming value equals the stored one. That leaves real changes as they are: store, then notify. The comparison relies on both types supporting equality operators, which I expect since they are probably enums.

Take settings whose size goes from small to large behind the view, followed by Update. Today no SelectedImageSize notification appears and the selector stays on small; afterwards one appears and the getter returns large. If the selector then writes large back, the present setter stores it and raises again, while the new one does neither. A test should pin down that Update raises SelectedImageSize, that setting an equal size or sort option raises nothing, and that setting a different one still updates the settings and raises once.

@@ -51,11 +51,12 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the sort option and image flags so bound views re-read
-        /// them from the settings.
+        /// Raises change notifications for the image size, sort option and image flags so bound
+        /// views re-read them from the settings.
         /// </summary>
         public override void Update()
         {
+            RaisePropertyChanged(() => SelectedImageSize);
             RaisePropertyChanged(() => SelectedSortByChannelCycleOption);
             RaisePropertyChanged(() => ThumbnailSizeIsEnabled);
             RaisePropertyChanged(() => ImagesIncluded);
@@ -66,6 +67,13 @@
             get { return _exportSettings.ImageSize; }
             set
             {
+                // An equal value returns early, so a view writing back what Update made it
+                // re-read does not cause another notification.
+                if (_exportSettings.ImageSize == value)
+                {
+                    return;
+                }
+
                 _exportSettings.ImageSize = value;
                 RaisePropertyChanged(() => SelectedImageSize);
             }
@@ -79,6 +87,12 @@
             }
             set
             {
+                // Same early return as for the image size.
+                if (_exportSettings.SortBy == value)
+                {
+                    return;
+                }
+
                 _exportSettings.SortBy = value;
                 RaisePropertyChanged(() => SelectedSortByChannelCycleOption);
             }
